The write-target check accepts paths that can never be written as a file, and it can fail with a raw .NET exception instead of a DocuWorksException. A root such as "C:\" probably crashes with a NullReferenceException. A path ending in a separator, such as "C:\work\", passes whenever that folder exists. An existing folder at the target path also passes. Illegal path characters either escape as an ArgumentException or show up as a misleading "not found" in the read and folder checks. Each of these should be rejected with a clear DocuWorksException that names the bad value.

ValidateFileForWrite runs ValidateFileName, takes Path.GetDirectoryName of the target, and reads folder.Length to decide whether the parent folder has to exist. That is the whole check. Nothing confirms that the path actually names a file, or that its characters are legal in a path. Three separate problems follow from this.

The first problem is that Path.GetDirectoryName returns null for a root. For "C:\" the call to folder.Length then throws a NullReferenceException. The caller gets no DocuWorksException and no message naming the value.

The second problem is that a path ending in a separator has a usable directory part but no file name. "C:\work\" gives "C:\work". If that folder exists, the check passes, and the failure only comes later inside the DocuWorks call with a far less helpful error. The same gap lets "C:\work" through when C:\work is itself a folder, because only its parent is tested. The read check already treats a directory as "not a file" through File.Exists, so the write side should hold the same line.

The third problem is characters that are illegal in a path, such as '|' or control characters. On .NET Framework, which the plain Shift_JIS GetEncoding call suggests this targets, Path.GetDirectoryName and Path.GetFileName probably throw ArgumentException for these. On the read and folder side, File.Exists and Directory.Exists just return false. So "out|1.xdw" probably escapes ValidateFileForWrite as an ArgumentException, while ValidateFileForRead reports it as "ファイルが見つかりません", which sends the user looking for a file that can never exist.

I want one private helper that rejects any string containing Path.GetInvalidPathChars(), following the same pattern as ValidateFileName. It takes the label used in the message and a stackCount, and it adds one for its own frame. Read, write and folder each call it with stackCount + 1, right after ValidateFileName, so the reported location still points at their caller. I use the path-level character set rather than GetInvalidFileNameChars because folder names and full file paths legitimately contain '\' and ':'. A file-name-level test would reject every absolute path.

In ValidateFileForWrite the order matters. The character check comes first, because Path.GetFileName throws on the same characters. After it comes an empty Path.GetFileName test. This covers the trailing separator, a bare root and a bare drive such as "C:", since GetFileName also treats the volume separator as a boundary. Then comes a Directory.Exists test on the full path. Finally, the existing parent-folder test becomes null-safe through string.IsNullOrEmpty. The new GetFileName test already rejects roots before they get there, but keeping that test null-safe costs nothing. The comment saying that an existing file at the target passes stays true.

Nothing changes for valid input. "out.xdw" still has an empty directory part and skips the folder test. "C:\docs\a.xdw" still passes when C:\docs exists and fails with the same folder-not-found message when it does not. The only new failures are for inputs that used to crash, that used to pass wrongly, or that used to get a misleading message. Each new message follows the existing "指定された…指定された値 [...]" form. The existing call sites pass a plain label such as "バインダー" or "ドキュメント", so they compile and behave as before on good names.

Tests should pin down each case. "C:\" for write should give a DocuWorksException, not a NullReferenceException. "C:\work\" with the folder present should now be rejected. An existing folder passed as a write target should be rejected. A name containing '|' should produce the invalid-character message from all three checks, and in the read case that message should come before the not-found message. A plain relative name and a normal absolute name in an existing folder should still pass.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// パスに使用できない文字が含まれていないかをチェックする
+        /// </summary>
+        /// <param name="path">対象のパス</param>
+        /// <param name="pathLabel">エラー表示用のパスの種類</param>
+        /// <param name="stackCount">スタックトレースのレベルのうち、
+        /// 何レベル目をエラー箇所として表示するかを整数値で設定</param>
+        private static void ValidatePathChars(string path, string pathLabel, int stackCount = 0)
+        {
+            // Characters that are invalid in a path make the System.IO path helpers throw
+            // ArgumentException, or make the existence checks quietly return false, so they are
+            // reported here with their own message instead.
+            if (0 <= path.IndexOfAny(Path.GetInvalidPathChars()))
+            {
+                throw new DocuWorksException(new DocuWorksException.StackInfo(stackCount + 1), "指定された" + pathLabel + "に使用できない文字が含まれています。指定された値 [" + path + "]");
+            }
+        }
+
+        /// <summary>
         /// 読み込み用ファイルの存在チェック
         /// </summary>
         /// <param name="fileName">対象のファイルの名前</param>
@@ -89,6 +107,7 @@
             // Passing stackCount + 1 makes ValidateFileName skip this frame as well as its own
             // when it names the error location.
             ValidateFileName(fileName, fileType, stackCount + 1);
+            ValidatePathChars(fileName, fileType + "ファイル名", stackCount + 1);
 
             // File.Exists is false for a directory path, so a folder name fails here as a missing
             // file.
@@ -108,11 +127,25 @@
         protected static void ValidateFileForWrite(string fileName, string fileType = "", int stackCount = 0)
         {
             ValidateFileName(fileName, fileType, stackCount + 1);
+            ValidatePathChars(fileName, fileType + "ファイル名", stackCount + 1);
+
+            // A path ending in a separator, a bare root such as "C:\" or a bare drive has no
+            // file-name part and cannot be written as a file.
+            if (0 == Path.GetFileName(fileName).Length)
+            {
+                throw new DocuWorksException(new DocuWorksException.StackInfo(stackCount + 1), "指定された" + fileType + "ファイルのパスにファイル名が含まれていません。指定された値 [" + fileName + "]");
+            }
+
+            // An existing folder at the target path cannot be written as a file.
+            if (Directory.Exists(fileName))
+            {
+                throw new DocuWorksException(new DocuWorksException.StackInfo(stackCount + 1), "指定された" + fileType + "ファイルのパスはフォルダーです。指定された値 [" + fileName + "]");
+            }
 
             // For a bare name such as "out.xdw" the directory part is empty, so the folder test
             // below is skipped and the name is taken relative to the current directory.
             string folder = Path.GetDirectoryName(fileName);
-            if(0 < folder.Length)
+            if(!string.IsNullOrEmpty(folder))
             {
                 // Only the parent folder has to exist; an existing file at the target path is not
                 // checked and passes.
@@ -134,6 +167,8 @@
             // A folder name gets the same non-blank and 255-byte Shift_JIS rules as a file name,
             // with no type label in the message.
             ValidateFileName(folderName, "", stackCount + 1);
+            // Invalid path characters are reported as such rather than as a missing folder.
+            ValidatePathChars(folderName, "フォルダー名", stackCount + 1);
 
             if(0 < folderName.Length)
             {
